The reference selection dialog asks only once whether to search the libraries. A user who declines is left with an empty list, and nothing in that dialog offers the search again; a user who accepted cannot pick up libraries that appeared later. Pressing F5 while the list has the focus should ask the same question and, if the answer is yes, search again and add whatever is not yet known. Entries already there, including hand-made and renamed ones, must stay, as must the current selection. References excluded by the caller must remain hidden. The first prompt should behave as it does now.

The selector decides about the library search exactly once. When References is null, InitializeReferences shows the question, and either answer leaves the cache non-null: an empty ProposedReferenceCollection after a refusal, or the result of ProposedReferencesGetter after a yes. From then on the null check fails, so neither the prompt nor the search can run again for that instance.

That matters because the instance outlives a single use. PropertiesSelector keeps the selector in a property and calls InitializeReferences on it again with the current selectedReferences, so a refusal given in the constructor sticks for every later opening of the same selector. A misplaced click on No costs the user the whole proposal list, and the only thing left is typing references by hand.

The obvious shortcut is to set the cache back to null and let InitializeReferences run its first-use path again. I reject it because the cache is also where user work lives: CreateNewItem adds new entries straight to References, and ExecuteRemove takes entries out of it. Replacing the collection would throw away everything added by hand, and refusing the second prompt would even empty a list that was full. So a repeated search has to merge into the existing cache, and a refusal has to leave everything alone.

For the trigger I choose F5 on the list, the usual refresh key in Windows. A toolbar button would be easier to discover, but it needs an image or a caption, and the only related text here is worded for a message box; a new key would have to be supplied in the translations as well. Listening on lst_attributes rather than the whole form also means that F5 typed into a label being edited probably goes to the edit box and does not start a search halfway through a rename. The price is that the list must have the focus, which the request accepts. I compare KeyData with Keys.F5, so Ctrl+F5 and similar combinations do nothing.

I keep the question in front of the repeated search. The existing code treats the search as something worth asking about and worth a wait message, so an accidental key press should not launch it. The prompt and the search with its wait message move into two small private methods, used by both the first fill and the F5 path, so the texts, buttons and order of calls stay the same for the first fill.

Merging needs a notion of "already known". The collection's Contains is the tempting choice, but how it compares is defined elsewhere, and if it compares by identity, every freshly found object would count as new and F5 would double the list. I compare the ToString text instead, the same text CreateItem puts in the list. That guarantees the repeated search never adds a line that reads like one already in the cache, whatever equality the collection uses. The comparison is a plain loop over the cache for each found reference, which should be fine for a list a person is expected to scroll through.

The exclusions need care too. InitializeReferences receives unavailableReferences as a parameter and forgets it when it returns, yet the key handler runs later and must hide the same references. I therefore remember the collection from the latest call in a field and move the exclusion test into one method that both paths use. Excluded references still go into the cache without being listed, exactly as on the first fill, so a later call with a different exclusion collection can show them.

I append only the new items instead of clearing and refilling the list. A refill would be shorter, because the handler could simply call InitializeReferences again, but it would recreate every ListViewItem and drop the selection. Since GetSelectedReferences reads SelectedItems, losing the selection in this dialog means losing the answer the user was putting together. Appending leaves the existing items, their Tags and their selected state untouched.

Take the refusal first. Today, answering No gives an empty collection, and pressing F5 triggers nothing in this class. With the change, F5 asks again; if the answer is Yes and the search returns references displayed as "Alpha" and "Beta" with nothing excluded, both are added to the cache and to the list. If the answer is No again, the handler returns before touching anything, and the list stays empty.

Now take a cache holding "Alpha" and a hand-made "Mine", with "Mine" selected, and a search that returns "Alpha", "Beta" and "Gamma", where the caller excludes "Gamma" and Contains matches it. "Alpha" is skipped, "Beta" is cached and listed, and "Gamma" is cached but not listed. "Mine" is still there and still selected. Simply replacing the cache would have lost "Mine" altogether.

Two consequences are worth accepting knowingly. A found reference that the user removed comes back after F5, because removal leaves no trace in the cache; for an explicit request to search again that seems right, and it doubles as a way to recover from a mistaken removal. A found reference that was renamed keeps its new name, and its old name probably shows up again as a separate entry, since the display text presumably follows ReferenceId. Preventing either would mean recording the history of every entry, far more than this needs.

Tests should pin down the merge rather than the key press: known texts are not duplicated, hand-made entries and the selection survive, excluded references reach the cache but not the list, and a refusal changes nothing. The column width deserves a look as well. It is still reset once for each reference handled, so an empty first fill leaves it alone as before, and a repeated search that finds longer names widens the column. The public members keep their signatures, so PropertiesSelector needs no adjustment.

@@ -2,7 +2,8 @@
  * A selection dialog for proposed references that does not hide the add/remove toolbar and
  * overrides the base form's add, edit and remove hooks, so entries can be created, renamed and
  * deleted. InitializeReferences fills the list from a cached collection. On first use it loads
- * that cache only if the user agrees to a library search. The hooks write straight back into the
+ * that cache only if the user agrees to a library search. F5 in the list offers the search again
+ * and merges new finds into the cache. The hooks write straight back into the
  * same cache, and GetSelectedReferences builds a fresh collection from the selected items' Tags.
  */
 using System.Windows.Forms;
@@ -30,11 +31,18 @@
         /// </summary>
         private ProposedReferenceCollection m_references;
 
+        /// <summary>
+        /// References excluded by the latest InitializeReferences call, or null if there are none.
+        /// A repeated search applies the same exclusions.
+        /// </summary>
+        private ProposedReferenceCollection m_unavailableReferences;
+
         public EntityReferencesSelector() : this ( null ) { }
 
         public EntityReferencesSelector(ProposedReferenceCollection unavailableReferences)
         {
             InitializeReferences( unavailableReferences );
+            lst_attributes.KeyDown += OnListKeyDown;
         }
 
         private ProposedReferenceCollection References
@@ -63,7 +71,7 @@
             // the cache and skip both the prompt and the search.
             if ( References == null )
             {
-                if ( MessageBox.Show ( Translate ( SEARCH_LIBRARIES ), Translate ( REFERENCE_SELECTOR ), MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+                if ( ! ConfirmSearch ( ) )
                 {
                     // Declining leaves an empty collection, so the list starts empty but new
                     // entries can still be added.
@@ -71,25 +79,14 @@
                 }
                 else
                 {
-                    // The wait message is shown before the search and hidden once the getter
-                    // returns.
-                    FormMessage.GetFormMessage().Show ( null, Translate(WAIT), Translate ( SEARCHING_LIBRARIES ) );
-                    References = ProposedReferencesGetter.GetProposedReferences ( );
-                    FormMessage.GetFormMessage().Hide();
+                    References = SearchLibraries ( );
                 }
             }
 
+            m_unavailableReferences = unavailableReferences;
             foreach ( ProposedReference reference in References )
             {
-                // Excluded references are matched with the collection's Contains. They stay in the
-                // cache but are not listed.
-                if ( unavailableReferences == null || ! unavailableReferences.Contains ( reference ) )
-                {
-                    lst_attributes.Items.Add ( CreateItem ( reference ) );
-                }
-                // A width of -1 sizes the column to its longest item. This runs once per
-                // reference, so an empty collection leaves the width unchanged.
-                cln_base.Width = -1;
+                ListIfAvailable ( reference );
             }
         }
 
@@ -117,6 +114,63 @@
         }
 
 
+        private void OnListKeyDown ( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyData != Keys.F5 || ! ConfirmSearch ( ) )
+            {
+                return;
+            }
+            // Only new references are appended, so existing entries and the selection survive.
+            foreach ( ProposedReference reference in SearchLibraries ( ) )
+            {
+                if ( ! IsCached ( reference ) )
+                {
+                    References.Add ( reference );
+                    ListIfAvailable ( reference );
+                }
+            }
+        }
+
+        private bool ConfirmSearch()
+        {
+            return MessageBox.Show ( Translate ( SEARCH_LIBRARIES ), Translate ( REFERENCE_SELECTOR ), MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes;
+        }
+
+        private ProposedReferenceCollection SearchLibraries()
+        {
+            // The wait message is shown before the search and hidden once the getter returns.
+            FormMessage.GetFormMessage().Show ( null, Translate(WAIT), Translate ( SEARCHING_LIBRARIES ) );
+            ProposedReferenceCollection found = ProposedReferencesGetter.GetProposedReferences ( );
+            FormMessage.GetFormMessage().Hide();
+            return found;
+        }
+
+        private bool IsCached ( ProposedReference reference )
+        {
+            // Compares the text shown in the list, so a search never adds a line that reads the same.
+            foreach ( ProposedReference cached in References )
+            {
+                if ( cached.ToString ( ) == reference.ToString ( ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ListIfAvailable ( ProposedReference reference )
+        {
+            // Excluded references are matched with the collection's Contains. They stay in the
+            // cache but are not listed.
+            if ( m_unavailableReferences == null || ! m_unavailableReferences.Contains ( reference ) )
+            {
+                lst_attributes.Items.Add ( CreateItem ( reference ) );
+            }
+            // A width of -1 sizes the column to its longest item. This runs once per
+            // reference, so an empty collection leaves the width unchanged.
+            cln_base.Width = -1;
+        }
+
         private ListViewItem CreateItem ( ProposedReference reference )
         {
             return new ListViewItem
